The object documentation request always answers with every modification record kept for the object, and it reports StartIndex and TotalModifyDocumentationCount as -1. For an object with a long history that means a large response, and a client has no way to ask for a part of it or learn how much there is.

Let callers pass an optional startIndex (zero based) and maxCount in the URI. Such a request should return only that page, with comments and users for that page alone, and report the real start index and total. Negative or non-numeric values should give a bad request. Requests without either value must be answered as today.

The object action collects every record that passes the entry point check into one list and puts the whole list into ModifyDocumentations. StartIndex and TotalModifyDocumentationCount are fixed at -1, and the comment above them says outright that they are not computed. So the response type already has the two fields a paging client needs, while the action gives them no useful value. The only thing a client can do with a long history is take all of it.

The cost grows in three steps. Each kept record leads to a comment id, the comment query is built from the filtered list, and each distinct author is then resolved through GetAccount. If a client only shows the first screen of records, most of the comments and accounts are probably fetched for nothing. A page that is cut before the comment query saves work at both later steps, and one that is cut just before the response would save only bytes.

The tempting alternative is to let the storage do the paging through StorageQueryData. I don't think that works here, even if that type has suitable members, which would have to be checked. The records are filtered by SystemEntryPointId after they arrive, in the read loop. An offset applied by the storage would count records of other systems too, so a page of ten could come back with three, and the total would be wrong. The window has to sit behind the Contains check.

Skip and Take on the finished list would give the right page, and the list's Count would give the total. It would, however, hold every record in memory only to throw most of them away. The loop already handles one record at a time, so I prefer to decide on each record as it arrives. Something then has to remember how many matches went by, which is a small piece of state with its own rules, and a private nested class, ModifyDocumentationPage, is a good home for it. The loop just calls page.Add instead of adding to the list.

The class numbers each match with a counter that goes up whether or not the record is kept. A record whose index lies below the start is dropped, and so is any record that arrives once the page holds maxCount records. Everything else goes into Records in arrival order. The loop must not stop when the page is full, because the total is only known once the stream has been read to its end. Reading therefore costs as much as before; the saving is in memory, comments, accounts and response size.

Take an object with five matching records A, B, C, D and E, and a client that wants two of them from index 1. Under the present code there is no parameter for that: the response holds all five, with StartIndex -1 and TotalModifyDocumentationCount -1. With startIndex=1 and maxCount=2, A gets index 0 and is dropped, B and C are kept, and D and E find a page that already holds two. The response holds B and C, StartIndex is 1 and the total is 5.

A second input checks the arithmetic: startIndex=4 with maxCount=2147483647 on the same object. Adding the two to get an end index would overflow an int, and in unchecked arithmetic that gives a negative end and an empty page. I compare the number of kept records with maxCount instead, so no such sum exists. Indexes 0 to 3 are dropped, E is kept because the page holds 0 records at that point, and the total is again 5.

Existing callers must see no difference. Both parameters are nullable with a default of null, so a request URI without them still binds, and source code that calls the action with four arguments still compiles. When both are null, the start falls back to 0 and there is no upper limit, so every match is kept. StartIndex and TotalCount then both report -1, exactly what the response carries now. Filling in the real total for everyone would be tempting, but a client may treat -1 as the sign of a complete answer, so I leave that alone.

Passing only one of the two values also counts as asking for a page. With only maxCount the page begins at 0 and StartIndex reports 0. With only startIndex the page runs to the end. A start beyond the last record gives an empty array together with the true total, which is more useful to a client than an error, since the history may simply be shorter than it thought. A maxCount of 0 is a cheap way to ask for the total alone. In both empty cases the comment step receives an empty list, just as it does today for an object without any kept record.

Bad values need care because the parameters are nullable. I expect a text such as startIndex=abc to leave null in the parameter and an error in ModelState, and without a check the action would then quietly return everything. So I ask ModelState about these two names only and answer with BadRequest. I don't test ModelState as a whole, because that could turn away requests that are served now. Negative numbers get a BadRequest with a message. The lifted comparison with null is false, so missing values pass.

These checks sit ahead of the try block. A wrong argument is the client's mistake, so it should neither go through the error path nor start any query. Nothing in them touches a service.

One point remains to be confirmed outside this action: pages only fit together if the storage delivers the records for the same object in the same order on each request. I keep the arrival order, which is also the order of today's full response. I don't sort, because the record members used here offer no key that I know to be unique, and a sort would force the whole list back into memory. If the order turns out to vary, it should be fixed in the storage query. Records written between two requests can still shift a page, and a changed total at least lets the client notice.

The local modifyDocumentations can stay as a name for page.Records, so the comment query and the response read from it unchanged and are limited to the page on their own. The comment on the comment query should say that records outside the page bring in no comments, and the one above the response should explain when -1 appears. The file header and the parameter documentation need the same update, since that is where a client author would look.

Tests should pin down the five-record cases above, the same object without parameters (all records, both fields -1), only one parameter given, a start past the end, and a maxCount of 0. One test should mix in records from a foreign entry point and show that they shift neither the index nor the total. Another should check that only the page's comment ids reach the comment query. Last, -1 and abc should each give a bad request without any storage call.

@@ -5,7 +5,9 @@
  * comments, then resolve each distinct author id through the user management storage. The first
  * action hands the caller's query to ReceiveQueryStorageData. The second reads two queue streams
  * itself, each under a fresh ticket, and keeps only records made through the requested system's
- * entry points. Any exception is logged and returned as an internal server error.
+ * entry points. On request it returns a single page of those records, and then resolves comments
+ * and authors for that page only. Any exception is logged and returned as an internal server
+ * error.
  */
 using welvanix.core.framework.data.query;
 using welvanix.core.framework.data.userManagement;
@@ -99,21 +101,95 @@
         }
 
         /// <summary>
-        /// GET object modify documentation
+        /// Takes the matching records of an object one by one, counts all of them and keeps those of the requested page
+        /// </summary>
+        private sealed class ModifyDocumentationPage
+        {
+            private readonly int? startIndex;
+            private readonly int? maxCount;
+            private int matchCount;
+
+            /// <summary>
+            /// Creates an empty page. If both values are null, no page is requested and every record is kept.
+            /// </summary>
+            /// <param name="startIndex">Zero based index of the first record to keep</param>
+            /// <param name="maxCount">Maximum number of records to keep</param>
+            public ModifyDocumentationPage(int? startIndex, int? maxCount)
+            {
+                this.startIndex = startIndex;
+                this.maxCount = maxCount;
+            }
+
+            /// <summary>
+            /// Kept records in the order of their arrival
+            /// </summary>
+            public System.Collections.Generic.List<ModifyDocumentationData> Records { get; } =
+                new System.Collections.Generic.List<ModifyDocumentationData>();
+
+            /// <summary>
+            /// Index of the first record of the page, -1 if no page is requested
+            /// </summary>
+            public int StartIndex => IsRequested ? (startIndex ?? 0) : -1;
+
+            /// <summary>
+            /// Number of all matching records, -1 if no page is requested
+            /// </summary>
+            public int TotalCount => IsRequested ? matchCount : -1;
+
+            private bool IsRequested => startIndex.HasValue || maxCount.HasValue;
+
+            /// <summary>
+            /// Counts the record and keeps it if it belongs to the page
+            /// </summary>
+            /// <param name="record">Next matching record</param>
+            public void Add(ModifyDocumentationData record)
+            {
+                // Every match takes an index, even one outside of the page, so that the total is
+                // complete once the stream is read to its end.
+                var index = matchCount++;
+
+                if (index < (startIndex ?? 0))
+                    return;
+
+                // The kept records are compared with the limit instead of computing an end index,
+                // because startIndex + maxCount could overflow.
+                if (maxCount.HasValue && Records.Count >= maxCount.Value)
+                    return;
+
+                Records.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// GET object modify documentation, either completely or a single page of it
         /// </summary>
         /// <param name="sessionId">Id of the user session</param>
         /// <param name="technologyId">Id of the technology</param>
         /// <param name="systemId">Id of the system</param>
         /// <param name="objectUri">Uri of the object</param>
-        /// <returns>Technology object modify documentationss</returns>
+        /// <param name="startIndex">Optional zero based index of the first modify documentation to return.
+        /// Starts with the first one if only maxCount is given.</param>
+        /// <param name="maxCount">Optional maximum number of modify documentations to return.
+        /// Returns all from startIndex on if only startIndex is given.</param>
+        /// <returns>Technology object modify documentations. StartIndex and TotalModifyDocumentationCount are -1
+        /// if neither startIndex nor maxCount is given.</returns>
         [Route("object/{technologyId}/{systemId}")]
         [ResponseType(typeof(ObjectDocumentationData))]
         [UserToken(true)]
         [UserRoles("/documentation/read")]
         [HttpGet]
         public IHttpActionResult GetObjectModifyDocumentations(
-                [FromUri] Guid sessionId, [FromUri] int technologyId, [FromUri] int systemId,  [FromUri] string objectUri)
+                [FromUri] Guid sessionId, [FromUri] int technologyId, [FromUri] int systemId,  [FromUri] string objectUri,
+                [FromUri] int? startIndex = null, [FromUri] int? maxCount = null)
         {
+            // A value that is not a number arrives as null. Without this check such a request would
+            // be answered with all records instead of an error.
+            if (!ModelState.IsValidField(nameof(startIndex)) || !ModelState.IsValidField(nameof(maxCount)))
+                return BadRequest(ModelState);
+
+            if (startIndex < 0 || maxCount < 0)
+                return BadRequest($"{nameof(startIndex)} and {nameof(maxCount)} must not be negative.");
+
             try
             {
                 var documentationFeature = serviceManager.GetFeature<IDocumentationReadStorage>(true);
@@ -126,7 +202,11 @@
                 // These lists are filled only from the stream reads below. If a query call returns
                 // false, its list stays empty.
                 var userComments = new System.Collections.Generic.List<CommentData>();
-                var modifyDocumentations = new System.Collections.Generic.List<ModifyDocumentationData>();
+
+                // The page counts every record that passes the entry point filter, but holds only
+                // the requested ones. Without startIndex and maxCount it holds all of them.
+                var page = new ModifyDocumentationPage(startIndex, maxCount);
+                var modifyDocumentations = page.Records;
 
                 // The ticket names the receiver stream and is also passed to the query, which ties
                 // the results to this stream.
@@ -155,11 +235,12 @@
                     if (isQueried)
                         while (qrs.Read(out var readData))                        
                             if (systemEntryPointIds.Contains(readData.ModifyResult.SystemEntryPointId))
-                                modifyDocumentations.Add(readData);
+                                page.Add(readData);
                 }
 
                 // This is built the same way as in the first action, but from the filtered list.
-                // Comments that belong only to discarded records are not fetched.
+                // Comments that belong only to discarded records or to records outside of the
+                // requested page are not fetched.
                 var currentQuery = new QueryData()
                 {
                     Operation = QueryData.ValueInListOperation,
@@ -186,15 +267,16 @@
                 var userDatas = (from uc in userComments select uc.AuthorUserId).Distinct().
                     Select(userId => userFeature.GetAccount(userId).AccountInformation).ToArray();
 
-                // StartIndex and TotalModifyDocumentationCount are set to -1 rather than computed.
-                // The arrays hold every row that was read and kept.
+                // For a requested page, StartIndex and TotalModifyDocumentationCount tell the
+                // client where the page lies within all records of the object. Both are -1 when no
+                // page was requested, and the arrays then hold every row that was read and kept.
                 return Ok(new ObjectDocumentationData
                 {
-                    StartIndex = -1,
+                    StartIndex = page.StartIndex,
                     TechnologyId = technologyId,
                     SystemId = systemId,
                     ObjectUri = objectUri,
-                    TotalModifyDocumentationCount = -1,
+                    TotalModifyDocumentationCount = page.TotalCount,
                     CommentUsers = userDatas,
                     UserComments = userComments.ToArray(),
                     ModifyDocumentations = modifyDocumentations.ToArray()
